TextChanged on CommandParameter does not follow the text a slot actually shows. While no text has been set, the slot shows its Name, yet renaming it raises nothing, so a label bound to the event keeps the old name. When the event is raised, it can report null or an empty string although the Name was or is on display, and it also fires when the shown text stays the same. TextChanged should be raised exactly when the shown text changes, whether through Text or Name, and should carry the shown text before and after.

The Text getter returns _name as long as _text is null or empty, and _text otherwise. What a slot shows therefore depends on two fields. The event that announces a change of that text is tied to only one of them: the Text setter compares and reports the raw _text field, and the Name setter is a plain assignment that tells nobody anything. That mismatch is the whole cause.

Take a slot named "Scan rate" with no text of its own. Setting Name to "Speed" makes Text return "Speed" at once, but no TextChanged is raised, so a subscriber that draws the label goes on drawing "Scan rate". With the new setter the shown text is read before the assignment and compared afterwards, and the handler gets "Scan rate" as the old value and "Speed" as the new one. If the slot has its own text, say "Rate", the same rename leaves the shown text at "Rate" and stays silent, which is right.

The second half of the problem is in the arguments. For the same slot, setting Text to "Rate" today raises the event with null and "Rate", although "Scan rate" was on display. Clearing it again by setting null reports "Rate" and null, and a subscriber that simply copies the new value into a label ends up with a blank one while the Text property returns "Scan rate". Under the new lines these become "Scan rate" to "Rate", and "Rate" to "Scan rate".

There is also noise. Going from null to an empty string passes the _text == value check, because the two are different strings, and so raises an event for a change nobody can see. The same goes for setting Text to "Scan rate" while the name already supplies that text. Comparing shown texts removes both. In the latter case the field is still assigned, so the slot now has a text of its own and a later rename no longer alters what it shows; only the pointless notification goes away.

I could call OnTextChanged from the Name setter whenever _text is empty and leave the Text setter alone. That would cure the rename but keep the misleading null values, and it would repeat the getter's fallback rule in a second place. Reading the Text property before and after the assignment lets the getter remain the only place that knows the rule. Both setters need the same compare-and-raise step, so I put it in one small private method beside OnTextChanged. OnTextChanged itself keeps its signature and its body, so a derived class that calls it directly gets what it gets now.

The existing early return in the Text setter can stay: if the field does not change, the shown text cannot either. The Name setter needs no such check, since the shared step already does nothing when the two texts are equal. A handler that sets Name or Text again from inside the event will not loop as long as it settles on one value, because the repeated assignment finds no difference.

Callers that only construct slots notice nothing. The multi-parameter foreach command, for instance, creates a slot and sets Text from a column caption in the object initializer, before anyone can have subscribed. What does need a check is any subscriber that reads a null in the arguments as a sign that the slot has no text of its own; it would now receive the name instead. I think that is unlikely, since a listener to this event probably just wants something to display.

A test should subscribe to TextChanged and pin down a rename with and without an own text, setting and clearing Text with the exact old and new values, and the silent cases: null to empty, and Text set to the current name. One more check is worth having: after Text has been set to the current name, a rename must raise nothing and Text must still return the old name.

@@ -99,10 +99,19 @@
 
 		#region Names
 
+		/// <summary>
+		/// The name of the slot. It is also the text shown while no Text is set, so a new name can
+		/// raise TextChanged.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set
+			{
+				string oldText = Text;
+				_name = value;
+				RaiseIfShownTextChanged(oldText);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +126,9 @@
 		/// <summary>
 		/// The text shown for this slot; until one is set, the Name is shown.
 		/// </summary>
+		/// <remarks>
+		/// Clearing it (null or empty) shows the Name again.
+		/// </remarks>
 		public string Text
 		{
 			get { return string.IsNullOrEmpty(_text) ? _name : _text; }
@@ -124,9 +136,9 @@
 			{
 				if (_text == value)
 					return;
-				string oldText = _text;
+				string oldText = Text;
 				_text = value;
-				OnTextChanged(new ValueChangeEventArgs(oldText, _text));
+				RaiseIfShownTextChanged(oldText);
 			}
 		}
 
@@ -363,6 +375,10 @@
 			remove { _valueChangedEventHandler -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the shown text changes, be it by a new Text or by a new Name while no Text is
+		/// set. The arguments carry the shown text before and after.
+		/// </summary>
 		public event ValueChangeEventHandler TextChanged
 		{
 			add { _textChangedEventHandler += value; }
@@ -375,6 +391,18 @@
 				_valueChangedEventHandler(this, e);
 		}
 
+		/// <summary>
+		/// Raises TextChanged unless the slot still shows oldText, the text shown before the Name or
+		/// the Text was assigned.
+		/// </summary>
+		private void RaiseIfShownTextChanged(string oldText)
+		{
+			string newText = Text;
+			if (oldText == newText)
+				return;
+			OnTextChanged(new ValueChangeEventArgs(oldText, newText));
+		}
+
 		protected void OnTextChanged(ValueChangeEventArgs e)
 		{
 			if (_textChangedEventHandler != null)
